Amounts with zeros in them come out padded. 100.00 is written 壹佰零拾零圆零角零分, which is not how an amount is worded on a receipt or voucher, where 壹佰圆整 is expected. Callers should be able to ask for the merged wording: a run of zeros reads as a single 零 or disappears, empty places lose their unit, a whole-yuan amount ends in 整, and an amount of nothing reads 零圆整. Existing calls must keep today's text exactly, since forms may rely on it. Amounts that give an empty result today should give one in the merged wording too.

GetChinaMoney works in two steps. It builds a marker string in which each digit is followed by a letter for its place, so 12.34 becomes "1s2y3j4f", and then it translates that string one character at a time. The comment above the translation loop says outright that zeros are neither merged nor dropped, and the loop has no notion of neighbouring characters. For 100.00 the markers are "1b0s0y0j0f" and every pair is spoken, giving 壹佰零拾零圆零角零分.

That padded form has its uses, for instance on a preprinted form with one box per place, so I don't want to replace it. What is missing is a way to ask for the running-text form. I add an overload of GetChinaMoney that takes a bool, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would stop binding until rebuilt. With an overload, both old source and old binaries keep working, and with false the marker string reaches the loop untouched.

The merging belongs between the two steps, on the marker string. There each digit sits next to its place letter, so a zero pair can be judged on its own. Cleaning up the finished Chinese text with a chain of replacements is the other obvious route, but it depends on the order of the replacements and easily leaves a stray 万 after 亿. Working on pairs also means the translation loop needs only one new marker, z for 整.

The rule per pair is small. A non-zero digit is copied with its unit, preceded by one 0 if zeros were skipped since the last thing written. A zero pair is normally skipped and only remembered. Two units have to survive a zero digit: y, because 圆 closes the integer part, and w, because 万 closes its group of four. When one of those is written, the remembered zero is forgotten, so 10.50 reads 壹拾圆伍角 with no 零 after 圆.

The w case has an exception. For 100000000.00 the whole group between 亿 and 万 is zero, and writing 万 there would be wrong. In that situation the last marker written is still m, so checking for that is enough, and the result is 壹亿圆整. With 100005000.00 the zeros stay remembered past the skipped 万 and the result is 壹亿零伍仟圆整.

Amounts below one yuan need care at the front. With 0.05 nothing has been written when the y pair arrives, so 圆 is skipped, and no 零 is put before the first digit; the text is 伍分. If nothing at all was written, the amount is zero and I fall back to "0y", which then picks up 整 and reads 零圆整. The 整 is added only when the markers end in y, so an amount ending in 角 or 分 gets none. The units string starts out empty and probably stays so for amounts outside the supported range; the merge hands an empty string straight back, so such an amount does not turn into 零圆整.

A fuller example is 10050.08. Its markers are "1w0q0b5s0y0j8f", which today read 壹万零仟零佰伍拾零圆零角捌分. With merging they become "1w05sy08f", read as 壹万零伍拾圆零捌分. For 12.34 there is no zero to merge, so both calls give 壹拾贰圆叁角肆分.

Tests should pin the one-argument result for 100.00 and 10050.08 to the present text, and check that passing false gives the same. For the merged form I would cover 100.00, 10050.08, 10.50, 0.05, 0.00, 100000000.00 and 100005000.00, since each exercises a different branch, plus one amount that yields an empty string. The comment about zeros also has to change, because it holds only when merging is off.

@@ -13,6 +13,15 @@
         /// 壹拾贰圆叁角肆分.
         /// </summary>
         public static String GetChinaMoney(double money)
+        {
+            return GetChinaMoney(money, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of how zeros read. When mergeZeros is true, 100.00 gives
+        /// 壹佰圆整 instead of 壹佰零拾零圆零角零分.
+        /// </summary>
+        public static String GetChinaMoney(double money, bool mergeZeros)
         {
             String units = "";//数字与单位标记
             String chineseMoney = "";//输出结果
@@ -64,8 +73,12 @@
                     break;
             }
 
-            // Zeros are not merged or dropped. 100.00 becomes "1b0s0y0j0f", which reads
-            // 壹佰零拾零圆零角零分.
+            // Unless mergeZeros is set, zeros are not merged or dropped. 100.00 becomes
+            // "1b0s0y0j0f", which reads 壹佰零拾零圆零角零分.
+            if (mergeZeros)
+            {
+                units = MergeZeros(units);
+            }
             for (int i = 0; i < units.Length; i++)
             {
                 char num = units[i];
@@ -122,6 +135,9 @@
                     case 'j':
                         chineseMoney = chineseMoney + "角";
                         break;
+                    case 'z':
+                        chineseMoney = chineseMoney + "整";
+                        break;
                     case 'f':
                         chineseMoney = chineseMoney + "分";
                         break;
@@ -134,6 +150,49 @@
             return chineseMoney;
         }
 
+        /// <summary>
+        /// Shortens a marker string: "1b0s0y0j0f" becomes "1byz" and "1b0s5y0j0f" becomes "1b05yz".
+        /// </summary>
+        private static String MergeZeros(String units)
+        {
+            if (units.Length == 0)
+            {
+                return units;
+            }
+
+            String merged = "";
+            bool pendingZero = false;//前面有未写出的零
+            for (int i = 0; i + 1 < units.Length; i += 2)
+            {
+                char digit = units[i];
+                char unit = units[i + 1];
+                char last = merged.Length > 0 ? merged[merged.Length - 1] : ' ';
+                if (digit != '0')
+                {
+                    merged = merged + (pendingZero && merged.Length > 0 ? "0" : "") + digit + unit;
+                    pendingZero = false;
+                }
+                // 圆 and 万 close a group, so they stay without their zero digit. 万 is dropped
+                // when its whole group is zero, that is, when 亿 was the last marker written.
+                else if (merged.Length > 0 && (unit == 'y' || (unit == 'w' && last != 'm')))
+                {
+                    merged = merged + unit;
+                    pendingZero = false;
+                }
+                else
+                {
+                    pendingZero = true;
+                }
+            }
+
+            if (merged.Length == 0)
+            {
+                merged = "0y";
+            }
+            // No jiao and no fen: close the amount with 整.
+            return merged[merged.Length - 1] == 'y' ? merged + "z" : merged;
+        }
+
 
     }
 }
